Remote notifications are sent from inside Notify, each on its own connection. The caller waits for that connection to open, and gets the exception if the database is unreachable, although local subscribers have already been told. Notifications raised in quick succession run side by side, so a later one can overtake an earlier one, and a stop does not wait for sends still running.

Send remote notifications in the background, one at a time, in the order raised. Log failures, including timeouts, instead of throwing them from Notify, and carry on with the next message. Stopping should allow up to ten seconds for outstanding sends.

The remote half of Notify is only partly asynchronous. AsynchronouslyNotifyRemoteServices creates a SqlConnection and calls Open on the calling thread, builds the spNS_Notify command there, and only then hands over to BeginExecuteNonQuery. Everything up to that call is time the caller pays for, and any exception from it goes straight up through NotifyRemoteServices into Notify.

That makes the failure behaviour uneven. If the server goes away after the command has started, NotifyRemoteServicesAsyncResultCallback logs "Notification error: " plus the message and the caller never knows. If it goes away slightly earlier, Open throws into the caller. By then NotifyLocalService has already run, so the local subscribers have acted on a notification whose raiser now sees an exception. One rule is easier to live with: a delivery problem is logged, wherever in the send it occurs.

The second weakness is ordering. Nothing ties one send to the next, because each has its own connection and its own pending command. Say a caller raises A and then B, and the procedure call for A is held up on a lock for 200 ms. Under the present lines B is already running on a second connection and can commit first, so other instances may well handle B before A. For engine events, where a later message often supersedes an earlier one, that is a bad surprise.

With the new lines the same two calls put A and B in a queue called outgoing. The first call finds sending false and starts a worker on the thread pool. The second finds it true and only enqueues. The worker takes A, waits out the 200 ms until the procedure returns, and only then takes B. I can only promise the order in which the sends complete; what the broker and the procedure do with messages afterwards is probably order-preserving enough, but that part still has to be checked on a real server.

The other example is an unreachable server. Today a single Notify call blocks in Open until the connection attempt gives up, and the exception comes out of Notify. Afterwards Notify returns as soon as the message is queued, the worker gets the exception from Open, logs it with the text the callback uses now, and goes on to the next item. The failed message is dropped, which is also what happens to a failed one now, so I am not adding a retry policy under cover of this work.

I considered keeping BeginExecuteNonQuery and having each callback start the next send. It avoids holding a thread, but Open would still block whichever thread starts the send, the first send would still run on the caller, and a synchronous completion could recurse. A plain loop on one pool thread is shorter and easier to reason about. The thread is held only while there is something to send, and there is never more than one. The price is throughput, since sends no longer overlap, but overlapping is precisely what breaks the order.

What goes into the queue matters. Queuing the NotificationMessagePack itself would delay serialization until the worker reaches it, and a caller that reuses or alters the message after Notify returns would then send the altered content. So NotifyRemoteServices still calls SerializeMessagePack on the calling thread and queues the resulting text together with the message's scope. This also keeps a serialization failure where it belongs: it is a fault in what the caller passed, and it still reaches the caller. I hold the scope as an object because all it does is travel to SqlParameter.Value after a null check.

The hand-over between Notify and the worker has one classic trap: the worker sees an empty queue, a caller enqueues, and the worker then leaves with the item stranded. I avoid it by testing the count and clearing sending under the same lock that guards Enqueue. Either the new item is there when the worker looks, or sending is already false when the caller looks and a new worker starts. The lock is the queue object, not the service, so sending never contends with the lock the stop path takes on this.

The send method keeps its Suppress scope. A pool thread normally has no ambient transaction, but one can flow with the execution context if the caller's scope is set up that way, and the connection must not enlist in it. The connection now sits in a using statement, so it is closed on every path. The present code closes it only in the callback, which means that a failure between Open and BeginExecuteNonQuery leaves it open until the garbage collector gets to it. The connection string arguments stay as they are, so sends keep drawing on the same pool.

Switching to ExecuteNonQuery has one consequence worth stating: CommandTimeout applies to it, whereas the Begin form ignores that setting. With the default of 30 seconds, a stuck procedure call now ends in a logged timeout. I want that here, because a single hung send would otherwise block everything queued behind it. A procedure call that legitimately needs longer would now fail, though that seems unlikely for posting a message.

Stopping needs attention because messages can now sit in memory. OnStopped calls WaitForQueuedNotifications before it takes the lock and cancels the receive command. That method waits on the queue's monitor while sending is true, which covers the item in hand as well as those still queued, and the worker pulses when it runs dry. The wait is limited to ten seconds in total, with the remaining time recomputed after each wake-up, so callers who keep raising notifications cannot prolong it. If time runs out the worker is left alone and carries on as long as the process lives.

The early returns in OnStopped come first, so a service with remote delivery switched off does not wait at all. The worker passes on whatever IsCatchableExceptionType refuses, exactly as the callback does. Such an exception on a pool thread normally ends the process, so I do not try to restart the worker after it.

I am leaving the queue without an upper limit. If sends keep timing out while notifications pour in, it grows. The present code reacts to that situation by using up the connection pool and then failing callers, which is no kinder. A limit needs a decision about which messages to sacrifice, and that can be taken separately if volumes ever call for it.

Tests need a database with a stand-in spNS_Notify. One should make the procedure delay its first call, raise several notifications and assert that they are recorded in the order raised. One should point sending at an unreachable server and assert that Notify does not throw and that later messages go through once it is back. One should alter a message right after Notify and check that the original content was sent. The last should raise a burst, stop the service at once and find every message recorded, with a companion case in which a blocked procedure holds the flush for no more than about ten seconds.

@@ -112,6 +112,30 @@
         private bool enabled;
         private bool localNotificationsOnly;
 
+        /// <summary>
+        /// A remote notification in the form it is sent: the serialized pack and the message scope.
+        /// </summary>
+        private sealed class OutgoingNotification
+        {
+            public string Body;
+            public object Scope;
+        }
+
+        /// <summary>
+        /// In milliseconds, so 10000: the longest OnStopped waits for outstanding remote sends.
+        /// </summary>
+        private readonly int sendFlushTimeout = 1000 * 10;
+
+        /// <summary>
+        /// Remote notifications not yet sent, oldest first. The queue object is also the lock for
+        /// sending and is pulsed when the worker runs out of work.
+        /// </summary>
+        private readonly Queue<OutgoingNotification> outgoing = new Queue<OutgoingNotification>();
+        /// <summary>
+        /// True from the moment a worker is scheduled until it finds the queue empty.
+        /// </summary>
+        private bool sending;
+
         internal SqlNotificationService()
         {
             // Intentionally left without any particular impl
@@ -241,6 +265,9 @@
             // do not shutdown any service, if only local notifications are raised (no listeners)
             if (localNotificationsOnly)
                 return;
+
+            // Give notifications raised before the stop a chance to reach the other instances.
+            WaitForQueuedNotifications();
 
             // Signal to stop schedule thread.
             lock (this)
@@ -289,8 +316,9 @@
         }
 
         /// <summary>
-        /// Local subscribers are raised synchronously before the remote send begins; a null message
-        /// throws and a disabled service sends nothing.
+        /// Local subscribers are raised synchronously, then the remote send is queued without
+        /// waiting for the database; a failed send is logged, not thrown. A null message throws and
+        /// a disabled service sends nothing.
         /// </summary>
         public void Notify(NotificationMessage message)
         {
@@ -329,7 +357,13 @@
                 Message = message
             };
 
-            AsynchronouslyNotifyRemoteServices(pack);
+            // Serialized on the caller's thread, so later changes to the message are not sent and
+            // a message that cannot be serialized still fails in the caller.
+            QueueNotification(new OutgoingNotification
+            {
+                Body = SerializeMessagePack(pack),
+                Scope = pack.Message.Scope
+            });
         }
 
         void OnReceive(NotificationMessagePack pack)
@@ -564,15 +598,69 @@
         }
 
         /// <summary>
-        /// Uses its own pooled connection and suppresses any ambient transaction so the send is not
-        /// enlisted in the caller's work; the command is passed as async state so the callback can
-        /// end it and close its connection.
-        /// </summary>
-        void AsynchronouslyNotifyRemoteServices(NotificationMessagePack pack)
+        /// Starts a worker only when none is active, so sends never overlap and keep their order.
+        /// </summary>
+        void QueueNotification(OutgoingNotification notification)
+        {
+            lock (outgoing)
+            {
+                outgoing.Enqueue(notification);
+
+                if (!sending)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendQueuedNotifications));
+                    sending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and sends queued notifications one by one until none is
+        /// left. A notification that fails is logged and dropped.
+        /// </summary>
+        void SendQueuedNotifications(Object unused)
+        {
+            while (true)
+            {
+                OutgoingNotification notification;
+
+                lock (outgoing)
+                {
+                    // Cleared under the lock that guards Enqueue, so no notification is stranded.
+                    if (outgoing.Count == 0)
+                    {
+                        sending = false;
+                        Monitor.PulseAll(outgoing);
+                        return;
+                    }
+
+                    notification = outgoing.Dequeue();
+                }
+
+                try
+                {
+                    SynchronouslyNotifyRemoteServices(notification);
+                }
+                catch (Exception e)
+                {
+                    // Fatal types are rethrown on the thread-pool thread.
+                    if (!IsCatchableExceptionType(e))
+                        throw;
+
+                    DiagnosticUtility.EventLog.LogError("Notification error: " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses its own pooled connection and suppresses any ambient transaction, which may flow to
+        /// the worker from the caller, so the send is not enlisted in the caller's work.
+        /// </summary>
+        void SynchronouslyNotifyRemoteServices(OutgoingNotification notification)
         {
             using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Suppress))
-            {
-                SqlConnection connection = new SqlConnection(GetConnectionString(true, true).ConnectionString);
+            using (SqlConnection connection = new SqlConnection(GetConnectionString(true, true).ConnectionString))
+            {
                 SqlCommand command = new SqlCommand();
 
                 connection.Open();
@@ -592,50 +680,42 @@
                 SqlParameter notificationParam = new SqlParameter();
                 notificationParam.ParameterName = "@notification";
                 notificationParam.SqlDbType = SqlDbType.Xml;
-                notificationParam.Value = SerializeMessagePack(pack);
+                notificationParam.Value = notification.Body;
                 command.Parameters.Add(notificationParam);
 
                 // @scope is added only when the message has a scope.
-                if (pack.Message.Scope != null)
+                if (notification.Scope != null)
                 {
                     SqlParameter scopeParam = new SqlParameter();
                     scopeParam.ParameterName = "@scope";
                     scopeParam.SqlDbType = SqlDbType.NVarChar;
                     scopeParam.Size = 100;
-                    scopeParam.Value = pack.Message.Scope;
+                    scopeParam.Value = notification.Scope;
                     command.Parameters.Add(scopeParam);
                 }
 
-                AsyncCallback callback = new AsyncCallback(NotifyRemoteServicesAsyncResultCallback);
-                command.BeginExecuteNonQuery(callback, command);
+                command.ExecuteNonQuery();
 
                 transaction.Complete();
             }
         }
 
         /// <summary>
-        /// The connection opened for the send is closed whether or not it succeeded.
-        /// </summary>
-        void NotifyRemoteServicesAsyncResultCallback(IAsyncResult asyncResult)
-        {
-            SqlCommand command = (SqlCommand)asyncResult.AsyncState;
-
-            try
-            {
-                command.EndExecuteNonQuery(asyncResult);
-            }
-            catch (Exception e)
-            {
-                // Nothing waits on this callback, so a failed notify is logged here instead of
-                // thrown on the thread pool.
-                if (!IsCatchableExceptionType(e))
-                    throw;
-
-                DiagnosticUtility.EventLog.LogError("Notification error: " + e.Message, e);
-            }
-            finally
-            {
-                command.Connection.Close();
+        /// Returns once the worker has nothing left to send or sendFlushTimeout has passed in
+        /// total; in the latter case the worker is left running.
+        /// </summary>
+        void WaitForQueuedNotifications()
+        {
+            int start = Environment.TickCount;
+
+            lock (outgoing)
+            {
+                while (sending)
+                {
+                    int remaining = sendFlushTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0 || !Monitor.Wait(outgoing, remaining))
+                        return;
+                }
             }
         }
 
